When the diagnostics thin out a repeating event kind, the events dropped inside the half-second gap are lost entirely. The comment on the gap promises "counts still rise", but nothing counts them. Per-kind totals should include thinned events, and each logged line should say how many were skipped before it.

Report rate-limits per kind. If the same kind was logged less than PerKindGap (0.5 s) ago, it returns before anything happens, so EventCount, Recent and the console all miss the call. The comment on PerKindGap says "counts still rise", but the comment inside Report says the opposite, and the code agrees with Report. Some kinds fire every frame. "LUT slow" is a clear case, because it is deliberately not gated by primed and repeats while the last bake stays above 50 ms. For those kinds the log shows one line per half second, and there is no record of whether the problem hit a single frame or all of them.

I want two things. The first is a public per-kind tally that counts every Report call, kept or thinned, so a window or test can read it. The second is a "(+N suppressed)" suffix on the next line of a kind that was thinned, so the console alone tells the story. I could have made EventCount count everything instead. That would change what it means, and a caller (a test) relies on it starting at 0 and counting only recorded events. A separate dictionary leaves EventCount as it is. The suppressed counter is private and reset to zero whenever a line is actually written, so each suffix covers only the gap since the previous line of that kind.

Take "LUT slow" at a steady 60 fps with a 62 ms bake. Today the console gets "bake took 62 ms" roughly every half second, and EventCount rises by one each time. With the new code the next line reads "bake took 62 ms (+29 suppressed)" or close to it, and KindCounts["LUT slow"] rises by about 30 per half second. The first event of any kind has no suppressed entry, so it gets no suffix. Material-jump kinds carry the float name, so each float keeps its own tally.

A test should pin three things: KindCounts counts thinned calls, EventCount still counts only recorded ones, and the suffix shows up once and then resets. Disabling the component leaves both dictionaries alone, like Recent.

@@ -36,7 +36,12 @@
     public readonly List<string> Recent = new List<string>();
     const int MaxRecent = 8;
     const int MaxLogLines = 400;
-    const float PerKindGap = 0.5f;        // seconds between two lines of the same kind (counts still rise)
+    const float PerKindGap = 0.5f;        // seconds between two lines of the same kind (KindCounts still rise)
+    /// <summary>
+    /// Reports per kind, including those thinned out by the per-kind gap.
+    /// </summary>
+    public readonly Dictionary<string, int> KindCounts = new Dictionary<string, int>();
+    readonly Dictionary<string, int> suppressed = new Dictionary<string, int>();
 
     int logged;
     /// <summary>
@@ -183,11 +188,25 @@
     {
         float now = Time.realtimeSinceStartup;
         float last;
+        int n;
+        KindCounts.TryGetValue(kind, out n);
+        KindCounts[kind] = n + 1;
         // Rate limit per kind. Watched floats carry their name in the kind, so each float has its
-        // own gap. A call dropped here leaves EventCount unchanged.
-        if (lastLogAt.TryGetValue(kind, out last) && now - last < PerKindGap) return;
+        // own gap. A call dropped here leaves EventCount unchanged but is counted in KindCounts
+        // and noted on the next line of the same kind.
+        if (lastLogAt.TryGetValue(kind, out last) && now - last < PerKindGap)
+        {
+            suppressed.TryGetValue(kind, out n);
+            suppressed[kind] = n + 1;
+            return;
+        }
         lastLogAt[kind] = now;
         EventCount++;
+        if (suppressed.TryGetValue(kind, out n) && n > 0)
+        {
+            detail += string.Format(" (+{0} suppressed)", n);
+            suppressed[kind] = 0;
+        }
         string line = string.Format("t={0:F2}s f={1} {2}: {3}", now, Time.frameCount, kind, detail);
         // Newest first, trimmed to MaxRecent.
         Recent.Insert(0, line);
